The main menu does more work than it needs to. It keeps an empty per-frame Update, so the engine calls into it every frame for nothing. Every music or sound tap also repeats lookups that cost the same each time. It fetches the button's sprite component again, and it searches the whole scene for the "Music" object twice per tap. The help button searches the scene for "Help" on every press. These costs should be paid once and not on every frame or tap. The visible behaviour must not change: tints, saved flags, log messages and the outcome when an object is missing.

This controller sits on the main menu, so it runs for as long as the player is on that screen. It has a cost that repeats every frame and several that repeat on every tap. None of them produce anything the previous call did not already produce.

The per-frame cost is the empty `Update`. Its own comment says it is called once per frame. Unity decides which behaviours to tick by whether they declare `Update`, so an empty body still means a native-to-managed call on every frame. At 60 frames per second that is 60 calls a second that do nothing. I will drop the method. In its place I will leave a short comment so nobody restores an empty stub by habit.

The per-tap costs sit in `OnMusic`, `OnSound` and `OnHelp`. Every music toggle calls `musicbutton.gameObject.GetComponent<tk2dSprite>()` to set the alpha. It then calls `GameObject.Find ("Music")` once to test for the object and a second time to reach its `AudioSource`. Both of those calls walk the active scene by name. `OnSound` fetches the sprite in the same way. `OnHelp` calls `GameObject.Find("Help")` and then `GetComponent<GameHelp>()` on every press. `Start` also calls `GetComponent<tk2dSprite>()` on each button while it sets the first tint. The new code will resolve each of these once and keep the result in a private field.

The sprites are the simple case. They belong to serialized button fields, and `Start` already runs before any handler can fire, because the handlers are only subscribed there. So `Start` can fill `musicSprite` and `soundSprite` and use them straight away for the saved-state tint. Every later toggle then reuses them.

The colours are rebuilt with `new Color(...)` on every toggle, and the on/off choice is written out four separate times. I will keep two static readonly colours with the same values as today: alpha 1 for on and alpha 0.3 for off. A small `SetTint(sprite, on)` will apply them. This also means the same two values are no longer copied in four places. `Start` used `new Color(1f, 1, 1, 1)` for the on state and the handlers used `new Color(1, 1, 1, 1)`; both are the same colour, so one constant is enough.

The scene objects need more care, because `GameObject.Find` has meaning beyond speed. It only returns active objects. It also sees whatever is in the scene at the moment of the call, so a "Music" object created after `Start`, or destroyed and recreated, would be picked up. If I cached the reference once in `Start` and trusted it from then on, two things could change. A tap would call `Stop` on a deactivated source where the code today logs "haven't Music". And a Music object that appears later would never be found.

For that reason the lookups are lazy and checked. `FindMusic` reuses the cached object only while it is still alive and `activeInHierarchy`. Unity's overloaded bool conversion treats a destroyed object as false. Otherwise `FindMusic` calls `GameObject.Find("Music")` again and refreshes the cached `AudioSource` together with the object. `FindHelp` follows the same rule for the `GameHelp` component. In the common case, where the music object stays alive and active, only the first tap pays for a scene search. Later taps cost one liveness check and one activity check.

I thought about caching only the `AudioSource` and testing that for null. That would merge two cases that behave differently today. If no "Music" object exists, the code logs "haven't Music". If the object exists but has no `AudioSource`, `GetComponent<AudioSource> ()` returns null and `.Stop ()` throws. The fix is to cache the `GameObject` and let `FindMusic` return its truthiness. Then the log branch still follows the presence of the object, and `musicSource.Stop ()` on a missing component still throws as it does now. I do not want to quietly turn an exception into a log line.

`FindHelp` keeps its failure modes the same way. If "Help" cannot be found, `GameObject.Find("Help").GetComponent<GameHelp>()` still throws, just as the current chained call does. If the object is found but has no `GameHelp`, the method returns null and `.Reset()` throws, again as today. The call still happens after `SceneCtrl.StartChangePage`, so the order is unchanged. The comment about sending the help screen back to its first page stays true.

Inside `OnMusic` the order of steps stays as it is. The tint is set first, then `GameData.isMusicOn` is flipped, then the source is stopped or played, and `GameData.SaveData()` runs last. The existing comment says a missing Music object only logs and that the flag is still flipped and saved. That stays true, so I leave it in place. `OnSound` changes only in how it reaches the sprite and the colour. The flag handling and the save are unchanged.

Here is a music-off tap with an active Music object. Today it runs one `GetComponent<tk2dSprite>()`, allocates a new colour, runs two scene-wide `Find` calls and one `GetComponent<AudioSource>()`, then stops the source. With the new code the first such tap runs a single `Find` and one `GetComponent<AudioSource>()`. Each later tap does only the liveness and activity checks on the cached object, sets the cached sprite's colour and stops the cached source. The sprite shows alpha 0.3 and the flag is false and saved in both versions.

Now suppose a scene has no Music object at all. Today the tap runs one `Find`, gets null and logs "haven't Music". With the new code `FindMusic` finds no cached object, runs `Find` once, gets null and returns false, so the same message is logged. Because the cached object stays null, every later tap searches again. That matches today's behaviour of always seeing a Music object that appears later, and it costs the same single search as the current code.

There is one edge case I accept. If several active objects share the name "Music", `Find` today returns whichever it meets first. The cached version keeps the first one it found for as long as that one stays active. Both calls in the current code return the same object, so within a tap nothing differs. The only difference would come from a second "Music" object taking over without the first being deactivated or destroyed, which the menu probably never does.

Callers are not affected. `GameStartMenuCtrl` is added as a page component elsewhere. The public button fields keep their names, and every new member is private. A test should pin down the following. The initial tints match the saved flags. Toggling music off and on gives alpha 0.3 and then 1, with the flag saved each time. A missing Music object still logs and still saves. Destroying and recreating the Music object between taps makes the next tap act on the new source. And the help button still resets `GameHelp` after a page change.

@@ -16,6 +16,18 @@
     public tk2dButton musicbutton;
 
     bool isShowSetting;
+
+    // Alpha tints for the on and off states, built once instead of on every toggle.
+    static readonly Color onColor = new Color(1, 1, 1, 1);
+    static readonly Color offColor = new Color(1, 1, 1, 0.3f);
+
+    // Components resolved once and reused, so a tap does not walk the scene graph or the
+    // button's component list again.
+    tk2dSprite musicSprite;
+    tk2dSprite soundSprite;
+    GameObject musicObject;
+    AudioSource musicSource;
+    GameHelp gameHelp;
     // Use this for initialization
     void Start()
     {
@@ -27,26 +39,39 @@
         musicbutton.ButtonPressedEvent += OnMusic;
         soundbutton.ButtonPressedEvent += OnSound;
 
+        musicSprite = musicbutton.gameObject.GetComponent<tk2dSprite>();
+        soundSprite = soundbutton.gameObject.GetComponent<tk2dSprite>();
+
         // The tint is set from the saved flags at start, so the buttons match settings made in an
         // earlier session.
-        if (GameData.isMusicOn)
+        SetTint(musicSprite, GameData.isMusicOn);
+        SetTint(soundSprite, GameData.isSoundOn);
+    }
+
+    void SetTint(tk2dSprite sprite, bool on)
+    {
+        sprite.color = on ? onColor : offColor;
+    }
+
+    // GameObject.Find only returns active objects, so a cached object that has been destroyed or
+    // deactivated is looked up again, matching what a fresh Find would see.
+    bool FindMusic()
+    {
+        if (!musicObject || !musicObject.activeInHierarchy)
         {
-            musicbutton.gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1, 1, 1);
+            musicObject = GameObject.Find("Music");
+            musicSource = musicObject ? musicObject.GetComponent<AudioSource>() : null;
         }
-        else
+        return musicObject;
+    }
+
+    GameHelp FindHelp()
+    {
+        if (!gameHelp || !gameHelp.gameObject.activeInHierarchy)
         {
-            musicbutton.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.3f);
+            gameHelp = GameObject.Find("Help").GetComponent<GameHelp>();
         }
-
-        if (GameData.isSoundOn)
-        {
-            soundbutton.gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1, 1, 1);
-
-        }
-        else
-        {
-            soundbutton.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.3f);
-        }
+        return gameHelp;
     }
     void OnExit(tk2dButton evt)
     {
@@ -61,7 +86,7 @@
         SceneCtrl.StartChangePage("Help", SceneCtrl.down, iTween.EaseType.easeInExpo, 0.5f);
 		// Resetting sends the help screen back to its first page, so it never opens mid-carousel
 		// from a previous visit.
-		GameObject.Find("Help").GetComponent<GameHelp>().	Reset();
+		FindHelp().Reset();
     }
     void OnSetting(tk2dButton evt)
     {
@@ -78,11 +103,7 @@
             isShowSetting = false;
         }
     }
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Update here: even an empty one would be called by the engine every frame.
 
     void OnStart(tk2dButton evt)
     {
@@ -93,12 +114,12 @@
     {
         if (GameData.isMusicOn)
         {
-            musicbutton.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.3f);
+            SetTint(musicSprite, false);
 
             GameData.isMusicOn = false;
 			// A missing Music object only logs a message; the flag is still flipped and saved.
-			if (GameObject.Find ("Music")) {
-				GameObject.Find ("Music").GetComponent<AudioSource> ().Stop ();
+			if (FindMusic ()) {
+				musicSource.Stop ();
 			}
 			else{
 				Debug.Log("haven't Music");
@@ -107,10 +128,10 @@
         else
         {
 
-            musicbutton.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            SetTint(musicSprite, true);
             GameData.isMusicOn = true;
-			if (GameObject.Find ("Music")) {
-				GameObject.Find ("Music").GetComponent<AudioSource> ().Play ();
+			if (FindMusic ()) {
+				musicSource.Play ();
 			}
 			else{
 				Debug.Log("haven't Music");
@@ -122,13 +143,13 @@
     {
         if (GameData.isSoundOn)
         {
-            soundbutton.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.3f);
+            SetTint(soundSprite, false);
             GameData.isSoundOn = false;
         }
         else
         {
 
-            soundbutton.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            SetTint(soundSprite, true);
             GameData.isSoundOn = true;
         }
         // Sound has no player to stop here; other code reads GameData.isSoundOn before it plays
